A report item's chart series are kept as a comma-separated list of column IDs in ChartYColumns, and every renderer that needs them splits the string and looks up each name on its own. A space after a comma, a trailing comma or a misspelled name then turns into a missing column. The report item should offer its chart Y columns as resolved table columns, tolerant of such formatting.

ReportItem already knows its columns and offers GetColumn, a case-insensitive lookup by ColumnID that returns null when nothing matches. ChartYColumns stays a raw string taken from the chartYColumns attribute. Chart code elsewhere in the program does the rest by hand: one place splits ChartYColumns on ',' and another takes the first entry of a split and passes it to GetColumn. Neither trims. string.Compare with ignoreCase set to true ignores case but not spaces, so a value written as "Visits, PageViews" gives the names "Visits" and " PageViews", and the second lookup returns null. An empty ChartYColumns splits into one empty string, which is just another name that matches nothing.

I want ReportItem to resolve its chart Y series itself. A method next to GetColumn returns the matching TableColumn objects in the order the attribute lists them. I considered making the shared Split helper trim its results, but LoadFromXml also uses it for QueryParams and QueryWheres with '|', and those are query fragments where whitespace may matter, and for groupByOptions, whose values reach callers as they are. Changing Split would change what existing callers receive. So I add a separate internal helper for comma-separated name lists. It reuses Split, trims each entry and drops the empty ones. Split stays untouched, and so does everything loaded through it.

The new method walks those names, calls GetColumn for each one and keeps the non-null results. A name without a matching column is skipped instead of producing a null entry, so a renderer can iterate the result without checking. If the same column is listed twice, it appears only once, so a chart does not draw the same series twice. Nothing already public changes. ChartYColumns keeps its raw value, GetColumn keeps its behaviour, and the existing split-based callers go on compiling and working as before until they are moved over.

Edge cases follow from Split. A null or empty ChartYColumns gives an empty array, because Split returns new string[0] for those. A value like "Visits,,PageViews," collapses to the two real names. Matching stays case-insensitive because it goes through GetColumn. A test should pin down order, trimming, empty entries, unknown names, duplicates and an empty attribute.

For an item with columns Visits and PageViews and ChartYColumns "Visits, PageViews", the current split-and-look-up pattern resolves Visits and gets null for " PageViews". The new method returns both columns, Visits first. With ChartYColumns "" the current pattern looks up "", which probably matches nothing, while the new method returns an empty array without any lookup. With "pageviews,Bogus,PageViews" the result holds only the PageViews column, and it holds it once.

@@ -39,6 +39,21 @@
 		/// </summary>
 		public TableColumn GetColumn(string columnID) {
 			return Array.Find(TableColumns, delegate(TableColumn c) { return string.Compare(c.ColumnID, columnID, true)==0; });
+		}
+
+		/// <summary>
+		/// The columns named in ChartYColumns, in the listed order. Names are trimmed, empty entries
+		/// are skipped, and names without a matching column or repeated names are left out.
+		/// </summary>
+		public TableColumn[] GetChartYColumns() {
+			List<TableColumn> result=new List<TableColumn>();
+			foreach(string name in SplitNames(ChartYColumns)) {
+				TableColumn column=GetColumn(name);
+				if(column!=null && !result.Contains(column)) {
+					result.Add(column);
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -86,6 +101,20 @@
 			}
 			return value.Split(separator);
 		}
+
+		/// <summary>
+		/// Splits a comma-separated name list, trimming each name and dropping empty ones.
+		/// </summary>
+		internal static string[] SplitNames(string value) {
+			List<string> names=new List<string>();
+			foreach(string part in Split(value, ',')) {
+				string name=part.Trim();
+				if(name.Length>0) {
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
 	}
 
 	public class StandardReportItem {
